The yes/no prompt handles its two buttons with copy-pasted code. The click handlers repeat the same "run the callback if set, then hide the panel" steps. The relabelling in ShowPage repeats the same lookup of the label on the first child for each button. Any fix to one copy can easily miss the other. The code should run one shared path for both buttons, and its behaviour for callers must not change.

The prompt has two public entry points, OnYesClicked and OnNoClicked. Each one checks its static event for null, invokes it, and then calls SetGameObjectActive(false). The only difference between them is which event they read. ShowPage has the same kind of duplication. Inside the foreach over buttons, the "Yes" branch and the "No" branch each fetch button.transform.GetChild(0).GetComponent<Text>(), test the component, and assign a string. Again the only difference is which string they assign, yesButtonText or noButtonText. The comment about where the label lives sits on only one of the two copies. That already shows how the copies drift apart.

I want to pull each repeated body into a small private method. One method takes a UnityAction, invokes it when it is non-null, and hides the panel. OnYesClicked and OnNoClicked become one-line calls to it. I keep both public methods under their current names, because the Escape handling in Update and probably outside code call them. The events are declared in this class, so passing OnYesbuttonClickedEvent as a plain delegate value is legal. The value is read at call time, just as before, so a callback still sees the pair that was current when the click happened. The second method takes a Button and a string and sets the first child's Text. The foreach then keeps its two name checks, each with a single call. I considered merging the two checks into a lookup keyed by button name. That would change more than the duplication requires and would hide the simple "Yes"/"No" mapping, so I keep the separate checks.

Behaviour must stay identical. The callback still runs before the panel hides. A null callback still just hides the panel. A button whose first child has no Text is still skipped quietly. A button with no children still throws from GetChild(0), as it does now. I am not fixing that here. The outer IsNullOrEmpty guard stays as it is, so the three-argument overload still relabels to "YES" and "NO". When only one text is supplied, the other label is still set to that null or empty value. The existing comment about this stays unchanged. The comment about where the label is expected moves onto the new helper, where it now describes both buttons.

For example, ShowPage("Quit?", a, b, "OK", "Cancel") labels the Yes button "OK" and the No button "Cancel", both today and after the refactor. Pressing Escape while the panel is visible calls OnNoClicked. That runs b and then deactivates the panel, and the ordering is the same either way.

A test built on a popup with "Yes" and "No" children should pin down a few things. After ShowPage with custom texts, both labels read the given strings. Clicking Yes runs only the yes callback and leaves the panel inactive. The same holds for No. A null callback still hides the panel without throwing.

@@ -62,16 +62,18 @@
 
 	public void OnYesClicked()
 	{
-		if (OnYesbuttonClickedEvent != null) 
-			OnYesbuttonClickedEvent ();
-		SetGameObjectActive (false);
+		InvokeAndHide (OnYesbuttonClickedEvent);
 	}
 
 	public void OnNoClicked()
 	{
-		if (OnNobuttonClickedEvent != null) 
-			OnNobuttonClickedEvent ();
+		InvokeAndHide (OnNobuttonClickedEvent);
+	}
 
+	void InvokeAndHide(UnityAction callback)
+	{
+		if (callback != null) 
+			callback ();
 		SetGameObjectActive (false);
 	}
 
@@ -95,27 +97,23 @@
 
 			foreach(Button button in buttons)
 			{
-				if(button.name == "Yes"){
-					// The label is expected as a Text component on the button's first child.
-					Text buttonText = button.transform.GetChild(0).GetComponent<Text>();
+				if(button.name == "Yes")
+					SetButtonLabel (button, yesButtonText);
 
-					if(buttonText){
-						buttonText.text= yesButtonText;
-					}
-				}
-
-
-				if(button.name == "No"){
-					Text buttonText = button.transform.GetChild(0).GetComponent<Text>();
-			
-					if(buttonText){
-						buttonText.text= noButtonText;
-					}
-				}
+				if(button.name == "No")
+					SetButtonLabel (button, noButtonText);
 			}
 		}
+	}
 
+	void SetButtonLabel(Button button, string text)
+	{
+		// The label is expected as a Text component on the button's first child.
+		Text buttonText = button.transform.GetChild(0).GetComponent<Text>();
 
+		if(buttonText){
+			buttonText.text= text;
+		}
 	}
 
 	void SetGameObjectActive(bool isActive)
